The stub client does not find the right stub file when a route has a slash directly before its query string. "users/5", "users/5/" and "users/5?x=1" all use users_5.json, but "users/5/?x=1" looks for users_5_.json and gets a 404. All four should be answered by the same stub, and the 404 message should name users_5.json when nothing matches. Since that message has been telling people to create names with a trailing underscore, any such file that already exists must go on answering the requests it answers today.

The stub client turns a route into a file name in two steps, and the order of those steps is the fault. It first trims slashes from both ends of the whole route, swaps the remaining slashes for underscores and drops colons. Only after that does it split on the question mark and keep the first piece. The trim therefore acts on the route with its query string still attached.

For most routes the order makes no difference. With "users/5?x=1" there is no slash at either end, the replacement gives "users_5?x=1", and the split leaves "users_5", so the file is users_5.json. With "users/5/" and no query, the trailing slash really is at the end, the trim takes it off, and the result is again users_5.json.

With "users/5/?x=1" it goes wrong. The last character is "1", so the trim finds nothing to remove at that end. The slash before the question mark becomes an underscore like any other, giving "users_5_?x=1", and the split leaves "users_5_". The client then asks for users_5_.json, and unless somebody has made that file the reply is a 404 whose message ends in "users_5_.json not found".

That is a poor result because the existing comment already promises that the query string plays no part in the choice. It holds for "users/5?x=1" but not when the resource is written with a closing slash, a common way to address a collection. Adding a query to a stubbed call that works can then make it fail, and the failure looks like a missing stub instead of a naming quirk.

The fix is to take the query off first and trim what is left. For "users/5/?x=1" the resource part is "users/5/", the trim gives "users/5", and the name comes out as users_5.json. For "users/5?x=1" the resource part is "users/5", which has nothing to trim, so the name is the same as today. Routes without a question mark pass through whole and are trimmed exactly as before.

I considered simply reordering the calls in place, which would be a very small change. What stops me is the 404 message. It hands the developer the path that was looked up, and the natural response is to create that file. Anyone who has stubbed a route of this form has probably done just that and now owns a file such as users_5_.json. Reordering alone would turn those working stubs into 404s, or quietly answer from a different file.

So the lookup also considers the name with the underscore, but only when the route has a query string and the two names differ. If that file exists it is used. If it does not, the plain name is returned. The only requests whose outcome changes are therefore ones that get a 404 today.

The order of preference needs a decision when both users_5.json and users_5_.json are present. Today "users/5/?x=1" is answered by users_5_.json, and that file can only have been written for this form of the route, or for a resource that itself ends in an underscore. Letting it win keeps the present answer. Preferring the plain file would read more neatly but would change the data behind a request that already works, so I keep the older file first.

The older name has to be rebuilt exactly, or keeping it is pointless. The present trim removes leading slashes even when a query follows, so "/users/5/?x=1" also ends up as users_5_.json today. Trimming only the start of the resource part reproduces that. A doubled slash, as in "users//?x=1", gives users__.json in both the present lines and the rebuilt name, while the plain name becomes users.json.

The bare root is a small corner worth checking. For "/?x=1" the present code trims the leading slash, splits, and is left with an empty name, so it asks for ".json". In the new code the resource part is "/", and both trims reduce it to nothing. The two paths are equal, the extra check is skipped, and the result is still ".json". Slashes inside the query, as in "users?next=/home/", have no influence before or after, because everything from the question mark on is discarded.

When neither file exists, the 404 message names the plain path. For "users/5/?x=1" it now ends in "users_5.json not found", which points at the file that serves every form of the route. That is a visible difference in text, but a wanted one: the old wording is what steers people towards the odd names. The comment beside the reply should say which name is reported, since two may have been checked.

I put the choice of file in a private method and the building of a path in another, because the same replacement of slashes and colons and the same folder layout now apply to two candidates. Writing that chain twice inside Send would invite the copies to drift apart. The method name still becomes the folder and the extension is still ".json", now held in one format string. Slashes and question marks get named constants next to it for the same reason.

Callers need no adjustment. ControllableStubClient derives from StubClient, and the additions are private, so nothing in its surface moves. The tests build a SiestaClient around a StubClient with STUB_BASE_URI as its base address, and that constant and the constructor stay as they are. One extra Exists call happens for routes with a slash before the query, which would matter only to a files object that counts calls; that is probably not a concern, but it is worth a look in the tests.

A test should pin three things, using a files object that reports a chosen set of paths. With only users_5.json present, "users/5", "/users/5/", "users/5?x=1" and "users/5/?x=1" should all return that stub. With users_5_.json present as well, "users/5/?x=1" should return the underscore file while "users/5?x=1" still returns the plain one. With neither present, the 404 message for "users/5/?x=1" should name users_5.json.

@@ -25,6 +25,10 @@
     /// The StubClient simulates a network request entirely in memory.
     /// The Request's parameters are used to determine which StubResponse to return, the response is loaded from one of
     /// a number of static Json files stored within the App's Assets directory.
+    ///
+    /// The file is chosen by the request method and the resource part of the route. The routes "users/5",
+    /// "/users/5/", "users/5?x=1" and "users/5/?x=1" are all answered by the file "users_5.json" in the folder
+    /// named after the method.
     /// </summary>
     public class StubClient : ISiestaSend
     {
@@ -39,6 +43,21 @@
         private ISiestaFiles m_files;
 
         /// <summary>
+        /// The location of a stub file: the folder is the request method, the file name comes from the route
+        /// </summary>
+        private const string STUB_PATH_FORMAT = "assets://StubData/{0}/{1}.json";
+
+        /// <summary>
+        /// Separates the segments of a route
+        /// </summary>
+        private const char ROUTE_SEPARATOR = '/';
+
+        /// <summary>
+        /// Separates the resource part of a route from its query string
+        /// </summary>
+        private const char QUERY_SEPARATOR = '?';
+
+        /// <summary>
         /// Create a new Stub client
         /// </summary>
         /// <param name="files">The Siesta files interface which knows how to load the stub files.</param>
@@ -84,6 +103,8 @@
 
         /// <summary>
         /// Sends the a Restful request generate a processed response to our API.
+        /// The values in the query string are not used to choose the stub file, and a request without a stub file
+        /// gets a 404 reply.
         /// </summary>
         /// <param name="request">The RestRequest object.</param>
         /// <typeparam name="T">The type of the object returned.</typeparam>
@@ -107,19 +128,14 @@
                     route = request.Route.Substring(STUB_BASE_URI.Length);
                 }
 
-                //generate a file name by replacing the forward slash in the request path the underscore and adding the file extension json
-                string file = route.Trim(new char[]{'/'}).Replace('/', '_').Replace (":", "");
-                // Drops any query string, so "users/5?x=1" and "users/5" map to the same stub
-                // file, "users_5.json".
-                file = file.Split(new char[]{ '?' })[0] + ".json";
-
-                var path = string.Format("assets://StubData/{0}/{1}", request.Method.ToString (), file);
+                // choose the stub file, "users/5", "users/5?x=1" and "users/5/?x=1" all map to "users_5.json"
+                string path = FindStubPath(request.Method.ToString (), route);
 
                 // return 404 when there is no stub file for the request
                 if (!m_files.Exists(path))
                 {
-                    // A missing stub is reported like a real HTTP 404, with the looked-up path in
-                    // the message to help find the file.
+                    // A missing stub is reported like a real HTTP 404. The message names the file
+                    // that would answer every form of the route, with or without a query string.
                     response.Content = null;
                     response.Code = 404;
                     response.Message = path + " not found";
@@ -194,5 +210,53 @@
         }
 
         #endregion
+
+        #region Stub file lookup
+
+        /// <summary>
+        /// Finds the path of the stub file that answers a request.
+        /// </summary>
+        /// <param name="method">The name of the request method.</param>
+        /// <param name="route">The route without the stub base uri, with or without a query string.</param>
+        /// <returns>The path of the stub file. There may be no file at that path.</returns>
+        private string FindStubPath(string method, string route)
+        {
+            // The query string has to go before the slashes are trimmed. In "users/5/?x=1" the last slash
+            // is not at the end of the route, so trimming first would leave it in the file name.
+            int queryStart = route.IndexOf(QUERY_SEPARATOR);
+            bool hasQuery = queryStart >= 0;
+            string resource = hasQuery ? route.Substring(0, queryStart) : route;
+
+            string path = FormatStubPath(method, resource.Trim(ROUTE_SEPARATOR));
+
+            if (hasQuery)
+            {
+                // Stub files may have been saved with the slash before the query string kept as an
+                // underscore, for example "users_5_.json". Such a file was written for exactly this
+                // form of the route, so it is preferred when it exists.
+                string underscorePath = FormatStubPath(method, resource.TrimStart(ROUTE_SEPARATOR));
+                if (underscorePath != path && m_files.Exists(underscorePath))
+                {
+                    return underscorePath;
+                }
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Builds the path of a stub file by replacing each forward slash in the resource with an underscore
+        /// and leaving out the colons.
+        /// </summary>
+        /// <param name="method">The name of the request method.</param>
+        /// <param name="resource">The resource part of the route, without a query string.</param>
+        /// <returns>The path of the stub file.</returns>
+        private static string FormatStubPath(string method, string resource)
+        {
+            string file = resource.Replace(ROUTE_SEPARATOR, '_').Replace(":", "");
+            return string.Format(STUB_PATH_FORMAT, method, file);
+        }
+
+        #endregion
     }
 }
